A test report document always covers every device in the system configuration. On a large installation, someone who needs a document for only a few devices, say after a repair, has to wade through all of them. Let whoever creates the builder optionally pass the ids of the devices wanted. The device list, the considerations and their counts should then cover only those devices, in configuration order, while everything else in the document still describes the whole system. An id the report does not contain must fail clearly rather than yield an incomplete document. Without a selection, nothing changes.

The builder takes a report and a system information object and nothing else, so a caller has no say in what the document covers. InitializeComponents copies the configuration array from the report into systemConfigs, and the device and consideration lists each start from that array with a filter on Type alone. Every configuration of type "Device" is expanded and every "Consideration" is turned into an entry. A document about part of an installation cannot be asked for.

A caller could get there today only by trimming the configuration array inside the report before handing it over. That changes an object other code may be holding, and it would probably disturb the parts of the document that should still describe the whole installation. Filtering the finished document is no better, because the counts are already computed by then and would have to be repaired by hand. The choice belongs in the builder, before the lists are made.

I add a second constructor that takes the ids as a third argument, and the existing two-argument constructor passes null on to it. Both HTML builders in the program call the two-argument form and then Create, so they compile as they are and get the full document. I prefer an overload to an optional parameter because already compiled callers keep finding the signature they were built against.

The ids go into a HashSet<string> when the builder is constructed. That drops duplicates, makes membership checks simple, and means a caller who later alters the list does not alter the document. Null means every device. An empty collection is different: it selects nothing, so both lists come out empty. Treating empty as "all" would be a nasty surprise for a caller whose own filter happened to match no device.

The matching rule already exists in GetConfigurations, which compares an id with the part of the configuration id before the first colon. A selection has to follow the same rule, or a device could stay while its considerations vanish. I therefore move that split into a small helper, GetDeviceId, and use it both there and in the selection test. GetConfigurations still evaluates the same expression for the same entries, so its result is unchanged.

Take a system with devices "1", "2" and "10", streams "1:1", "1:2", "2:1" and "10:1", and considerations "1:1" and "10:1". With the present lines the device list gets four entries, one per stream, and the consideration list gets two. When the caller selects "1", the new condition lets only device "1" through, giving two device entries, and only the consideration "1:1". Device "10" is not picked up by accident, because the whole prefix is compared and not its first character.

The counts need no logic of their own. TestedDevicesCount and ConsiderationsCount are computed from doc.Devices and doc.Considerations, so they shrink with the lists. ExcludedDevicesCount comes from doc.ExcludedDevices, which I leave complete: it says what was left out of the test, not what was left out of the document. I extend the comment above the counts to say so, since a reader could otherwise wonder why one number ignores the selection.

An id that matches no device is the case I worry about most. If it were ignored, a caller asking for "1" and "3" on the system above would receive a document about device "1" only, with nothing in it hinting that "3" was dropped. For a test report that is worse than no document. So the ids are checked as soon as the configurations are cached, and Create throws an InvalidOperationException reading "The report has no device with id: 3". Several unknown ids are listed together in ordinal order, which keeps the message stable.

I make that check in InitializeComponents and not in the constructor because the constructor only stores its arguments today, and the configurations are first read when Create runs. It sits before report.Test.First(), so a report that has no tests and is also given a wrong id complains about the id first. Without a selection the check returns at once, and the order of failures is what it is now. A stream id such as "1:1" is also rejected, as the selection is by device and a device's known id is its prefix.

The selection test returns true before it looks at the configuration id when no ids were given. That matters for considerations, because the present filter never reads their id at that point; splitting it unconditionally could introduce a failure for a configuration without one. With a selection in force, a consideration whose prefix belongs to no selected device is left out. If some installations record system-wide considerations under another prefix, those disappear from a partial document, which still has to be checked against real data.

The order of entries stays that of the configuration array, because the selection only narrows the Where and never drives the iteration. Passing "10" before "1" gives the same document as the reverse. The overall result is not recalculated for the selected devices either; it remains a statement about the whole report. The constructor's documentation says that only devices and considerations are limited, so nobody reads the overall verdict as belonging to the selection.

Tests should pin down that the two-argument constructor and a null selection give identical lists and counts, that selecting "1" beside "10" yields only the streams and considerations of "1", and that the counts agree. They should also cover an empty selection giving two empty lists, a repeated id changing nothing, and an unknown id throwing with that id in the message. One more case worth having is altering the passed list between construction and Create, which must have no effect.

@@ -18,6 +18,10 @@
         private readonly Report report;
         private readonly ISystemInformation systemInfo;
         /// <summary>
+        /// The ids of the devices the document is limited to, or null when it covers every device.
+        /// </summary>
+        private readonly HashSet<string> selectedDeviceIds;
+        /// <summary>
         /// These are set only by InitializeComponents and stay null until Create has called it.
         /// </summary>
         private Configuration[] systemConfigs;
@@ -25,10 +29,26 @@
         private Test normalTest;
         private Test lowLightTest;
 
+        /// <summary>
+        /// Builds a document that covers every device of the report.
+        /// </summary>
         public TestResultDocumentBuilder(Report report, ISystemInformation systemInfo)
+            : this(report, systemInfo, null)
+        {
+        }
+
+        /// <summary>
+        /// Builds a document whose devices and considerations are limited to the given device ids.
+        /// Everything else, the overall result included, still describes the whole system. Null
+        /// covers every device, whereas an empty collection selects none. Create throws
+        /// InvalidOperationException when the report has no device with one of the ids.
+        /// </summary>
+        public TestResultDocumentBuilder(Report report, ISystemInformation systemInfo, IEnumerable<string> deviceIds)
         {
             this.report = report;
             this.systemInfo = systemInfo;
+            // Copied, so that later changes to the caller's collection do not affect the document.
+            selectedDeviceIds = deviceIds == null ? null : new HashSet<string>(deviceIds);
         }
 
         public Document Create()
@@ -51,7 +71,8 @@
 
             // ExcludedDevices is null when no "ExcludedDevices" configuration exists, so the count
             // falls back to 0. The counts use Distinct, so they rely on the element types'
-            // equality, not on list length.
+            // equality, not on list length. Devices and Considerations hold only the selected
+            // devices, so their counts follow the selection; ExcludedDevices is always complete.
             doc.ExcludedDevicesCount = doc.ExcludedDevices?.Distinct().Count() ?? 0;
             doc.TestedDevicesCount = doc.Devices.Distinct().Count();
             doc.ConsiderationsCount = doc.Considerations.Distinct().Count();
@@ -98,6 +119,8 @@
         private void InitializeComponents()
         {
             systemConfigs = report.SystemConfiguration.Configuration1;
+            CheckSelectedDevices();
+
             // First throws when the report holds no tests, whereas a missing "Normal" or
             // "LowLight" child only leaves that field null.
             rootTest = report.Test.First();
@@ -110,7 +133,8 @@
             // Each device expands to one Device per "Stream" configuration whose id prefix equals
             // the device id, so a device with no streams adds nothing. For example, device "1"
             // with streams "1:1" and "1:2" yields two entries sharing the same device subjects.
-            return systemConfigs.Where(c => c.Type == "Device")
+            // Devices outside the selection are left out, and the configuration order is kept.
+            return systemConfigs.Where(c => c.Type == "Device" && IsSelected(c))
                                 .SelectMany(deviceConfig =>
                                 {
                                     // The device subjects are looked up once per device, under the
@@ -147,7 +171,9 @@
 
         private List<Consideration> GetConsiderations()
         {
-            return systemConfigs.Where(c => c.Type == "Consideration")
+            // A consideration belongs to the device named by its id prefix, so it is kept or left
+            // out together with that device.
+            return systemConfigs.Where(c => c.Type == "Consideration" && IsSelected(c))
                                 .Select(consideration =>
                                 {
                                     // A missing "camera" or "consideration" info entry gives null
@@ -189,7 +215,38 @@
         {
             // The id is matched against the part of the configuration id before the first colon,
             // so the id "1" picks "1" and "1:3" but not "10" or "2:1".
-            return configurations.Where(c => c.Type == type && c.Id.Split(':')[0] == id).ToArray();
+            return configurations.Where(c => c.Type == type && GetDeviceId(c.Id) == id).ToArray();
+        }
+
+        private void CheckSelectedDevices()
+        {
+            if (selectedDeviceIds == null)
+            {
+                return;
+            }
+
+            // An unknown id would otherwise just be missing from the document without a trace.
+            var knownIds = systemConfigs.Where(c => c.Type == "Device")
+                                        .Select(c => GetDeviceId(c.Id));
+            var unknownIds = selectedDeviceIds.Except(knownIds)
+                                              .OrderBy(id => id, StringComparer.Ordinal)
+                                              .ToArray();
+            if (unknownIds.Length > 0)
+            {
+                throw new InvalidOperationException("The report has no device with id: " + string.Join(", ", unknownIds));
+            }
+        }
+
+        private bool IsSelected(Configuration configuration)
+        {
+            // Without a selection the configuration id is not even looked at.
+            return selectedDeviceIds == null || selectedDeviceIds.Contains(GetDeviceId(configuration.Id));
+        }
+
+        private static string GetDeviceId(string configurationId)
+        {
+            // The part before the first colon, so "1" and "1:3" both give "1".
+            return configurationId.Split(':')[0];
         }
     }
 }
